The tile prefab can only build double-six faces. Each face has seven pip positions and a fixed layout for the values 0 to 6, so a scene that wants a double-nine set has no way to show 7, 8 or 9. Tile building should take an optional highest face value, from 0 up to 9. Values above six should get the usual three-by-three pip patterns. A value outside that range should fail clearly. Existing callers that pass nothing must still get exactly today's double-six tile.

Today `Tile()` builds two faces through `Face(visual, "Face0", 0.5f)` and `Face(visual, "Face1", -0.5f)`. Each face places seven `DotView` children: top-left, top-right, middle-left, centre, middle-right, bottom-left and bottom-right. It then fills `DotsPerValue` from a fixed table of seven layouts, one each for the values 0 through 6. Nothing in the method can be asked for a larger set. The table simply stops at six, and the seven positions cannot draw the standard 8 or 9 patterns, because both need a top-centre and a bottom-centre pip.

So the gap has two parts. The tile prefab needs a way to say how high its faces go. The face builder needs enough pip positions and layouts to cover that range. I give `Tile` an optional parameter `highestValue` that defaults to 6 and pass it down to `Face`. The scene setup calls `Prefabs.Tile()` with no arguments, so the default keeps that call compiling and producing the same object.

Keeping the default output identical matters more than a tidy grid. I could move every face to a nine-position grid and index it in reading order, but then a double-six tile would carry nine dots instead of seven. `AllDots` would also reorder, so index 3 would no longer be the centre. Instead I keep the seven existing positions at indices 0 to 6. Only when `highestValue` is above 6 do I append top-centre (0, 0.3) at index 7 and bottom-centre (0, -0.3) at index 8. To allow the append, `positions` becomes a `List<Vector3>`; the `foreach` over it does not change.

The layouts table grows by three entries. Seven is the six pattern plus the centre, { 0, 1, 2, 3, 4, 5, 6 }. Eight is the full grid without the centre, { 0, 1, 2, 4, 5, 6, 7, 8 }. Nine is every index, { 0 … 8 }. The loop that fills `DotsPerValue` changes from a `foreach` over the whole table to a `for` over `value` from 0 to `highestValue` inclusive. A face therefore gets exactly one representation per value it can show. Layouts for 7 to 9 are only reached when `highestValue` is above 6, and that is exactly when indices 7 and 8 exist, so no layout ever points past `AllDots`.

Below six the same loop simply stops early. With `highestValue = 3`, a face gets the usual seven dots and four entries in `DotsPerValue`, for the values 0 to 3. I allow this because a smaller set is as legitimate as a larger one, and it costs nothing extra. I do not trim the unused dots in that case, because the position table does not depend on the lower bound.

For the range check I add a `MaxValue` constant of 9 next to the class opening. `Tile` throws `ArgumentOutOfRangeException` when `highestValue` is negative or above `MaxValue`. I could clamp instead, but then a request for a double-twelve set would quietly build a double-nine tile, and the scene would later run into values it cannot draw. Failing at build time, with the argument name and value, points straight at the mistake. The exception needs `using System;`, which I add above the existing `System.Collections.Generic` import. The check runs before `new GameObject("Tile")`, so a bad value leaves no half-built inactive object behind.

Two comments have to stay true. The summary on `Tile` gains a sentence about the range of values a face can show. The summary on `Face` still lists the seven pips and now adds that faces past six gain top-centre and bottom-centre. `TileScoreAnimator`, the linkers and the shadow setup do not involve pips, so they stay as they are.

Here is what a few calls give. `Tile()` today yields faces with seven `AllDots` and seven `DotsPerValue` entries; value 6 uses indices 0, 1, 2, 4, 5, 6. After the change, `Tile()` takes the default of 6 and produces exactly that, the same seven dots in the same order and the same seven entries. `Tile(9)` is impossible today. After the change it yields faces with nine dots and ten entries, where value 8 draws eight pips and value 9 draws all nine. `Tile(10)` and `Tile(-1)` throw before any object is created.

A test should build `Tile()` and check several things. Each face should have seven dots and seven layouts, and the value-3 layout should be indices 0, 3 and 6, which pins down that the default is unchanged. A second case should build `Tile(9)` and check nine dots, ten layouts, and that the value-8 layout leaves out the centre dot. A third should check that 10 throws. Whether the rest of the game reads `DotsPerValue` by face value for values above six probably needs a separate look. The prefab itself can now supply those values.

@@ -1,5 +1,6 @@
 // Does the part of Unity's prefab assets: the tile and its score animator, built from the game's
 // real view components, with blank placeholder art (sprites hold no image).
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,12 +8,18 @@
 {
     public static class Prefabs
     {
+        /// <summary>The highest value a face can show: a double-nine set.</summary>
+        public const int MaxValue = 9;
+
         /// <summary>
         /// A tile one unit wide and two long, face 0 on top. Each linker sits on an edge with its
-        /// up vector pointing out of the tile.
+        /// up vector pointing out of the tile. Each face can show every value from 0 to
+        /// <paramref name="highestValue"/>: 6 for a double-six set, up to 9 for a double-nine set.
         /// </summary>
-        public static GameObject Tile()
+        public static GameObject Tile(int highestValue = 6)
         {
+            if (highestValue < 0 || highestValue > MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(highestValue), highestValue, "A face shows from 0 to " + MaxValue + " pips.");
             var root = new GameObject("Tile");
             root.SetActive(false);
             var t = root.transform;
@@ -39,7 +46,7 @@
             view.Highlighting = highlighting;
             view.Motion = motion;
             view.ScoreAnim = scoreAnim;
-            view.Faceses = new List<FaceView> { Face(visual, "Face0", 0.5f), Face(visual, "Face1", -0.5f) };
+            view.Faceses = new List<FaceView> { Face(visual, "Face0", 0.5f, highestValue), Face(visual, "Face1", -0.5f, highestValue) };
             view.LinkerFace0Top = Linker(t, "LinkerFace0Top", new Vector3(0, 1), 0);
             view.LinkerFace0Left = Linker(t, "LinkerFace0Left", new Vector3(-0.5f, 0.5f), 90);
             view.LinkerFace0Right = Linker(t, "LinkerFace0Right", new Vector3(0.5f, 0.5f), -90);
@@ -64,23 +71,28 @@
             return Objects.Child(parent, name, position, eulerZ).AddComponent<TileViewLinker>();
         }
 
-        /// <summary>Seven pips: top-left, top-right, middle-left, centre, middle-right, bottom-left, bottom-right.</summary>
-        static FaceView Face(Transform parent, string name, float y)
+        /// <summary>
+        /// Seven pips: top-left, top-right, middle-left, centre, middle-right, bottom-left, bottom-right.
+        /// Faces that go past six also get top-centre and bottom-centre, filling a three by three grid.
+        /// </summary>
+        static FaceView Face(Transform parent, string name, float y, int highestValue)
         {
             var face = Objects.Child(parent, name, new Vector3(0, y)).AddComponent<FaceView>();
-            var positions = new[] { new Vector3(-0.3f, 0.3f), new Vector3(0.3f, 0.3f), new Vector3(-0.3f, 0), Vector3.zero,
+            var positions = new List<Vector3> { new Vector3(-0.3f, 0.3f), new Vector3(0.3f, 0.3f), new Vector3(-0.3f, 0), Vector3.zero,
                 new Vector3(0.3f, 0), new Vector3(-0.3f, -0.3f), new Vector3(0.3f, -0.3f) };
+            if (highestValue > 6) positions.AddRange(new[] { new Vector3(0, 0.3f), new Vector3(0, -0.3f) });
             face.AllDots = new List<DotView>();
             foreach (var position in positions)
             {
                 face.AllDots.Add(Objects.Child(face.transform, "Dot", position).AddComponent<DotView>());
             }
             var layouts = new[] { new int[0], new[] { 3 }, new[] { 0, 6 }, new[] { 0, 3, 6 }, new[] { 0, 1, 5, 6 },
-                new[] { 0, 1, 3, 5, 6 }, new[] { 0, 1, 2, 4, 5, 6 } };
-            foreach (var layout in layouts)
+                new[] { 0, 1, 3, 5, 6 }, new[] { 0, 1, 2, 4, 5, 6 }, new[] { 0, 1, 2, 3, 4, 5, 6 },
+                new[] { 0, 1, 2, 4, 5, 6, 7, 8 }, new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 } };
+            for (var value = 0; value <= highestValue; value++)
             {
                 var representation = new FaceView.FaceValueRepresentation { Dots = new List<DotView>() };
-                foreach (var index in layout) representation.Dots.Add(face.AllDots[index]);
+                foreach (var index in layouts[value]) representation.Dots.Add(face.AllDots[index]);
                 face.DotsPerValue.Add(representation);
             }
             return face;
